Uploading a large artifact blocks the caller until every part has been sent, with no sign of how far along it is. On a slow connection a working upload looks the same as a hung one. Let callers optionally follow how much of the file the server has accepted, out of its total size, while the upload runs. Calls that don't ask for this should behave as they do today.

UploadLargeArtifact takes a token, an asset ID, the metadata and a file path, and the only thing it ever hands back is its final SSRestResponse. Between parts the loop just increments partNumber and goes round again. The method knows exactly how far it has got, because the open stream carries both a position and a length, but none of that reaches the caller. For a file big enough to need parts, that silence can last a long time, and a user interface can show nothing better than an indeterminate spinner.

The smallest thing that helps is an optional callback that receives two numbers: the bytes accepted so far and the total. I prefer this to exposing the part number, since a part count means little without the part size, and the last part is usually shorter than the others. Callers could also drive the separate steps themselves and count as they go, but they would then have to repeat the chunking that this method exists to hide. A plain Action<long, long> with a null default fits a class of static synchronous methods, and existing source calls with four arguments still compile and simply report nothing.

The place for the call is right after partNumber++. A part that was refused has already left through return response, so whatever gets reported covers only accepted parts. At that point fileIn.Position is the end of the part just sent, so no separate running total is needed. Take a 10 MB file, 10,485,760 bytes, sent in parts of up to 4 MB. Today the caller learns nothing until the method returns. With a callback it gets 4,194,304, then 8,388,608, then 10,485,760, each paired with a total of 10,485,760. If the second part is refused, it gets only the first of these and then the failed response.

Two cases deserve a line in the documentation. Reaching the total does not mean the upload has finished, because the completing request still follows the loop and can fail; callers must keep judging success by the returned response. An empty file never enters the loop body, so the callback is never called for it. That suits callers who compute a percentage, since they never see a total of zero. I considered an initial report of zero bytes, but the caller can draw that state on its own, and for an empty file it would invite a division by zero.

The callback runs on the thread that called the method, so a window that uploads from a background thread has to marshal the update itself. If the callback throws, the exception passes to the caller and the upload is not completed; I document that rather than swallow it. A test against a local stub server should pin the three pairs for the 10 MB file, a single pair when the second part is refused, no calls for an empty file, and an ordinary upload when the argument is omitted.

@@ -185,8 +185,23 @@
 
 		#region Large (multi-part) asset uploads
 
+		/// <summary>
+		/// Uploads a file in parts of up to 4 MB, then completes the upload.
+		/// </summary>
+		/// <param name="accessToken">Access token from login</param>
+		/// <param name="assetID">ID of the asset the artifact belongs to</param>
+		/// <param name="metadata">Artifact metadata, sent with every part</param>
+		/// <param name="filePath">Path of the file to upload</param>
+		/// <param name="progress">
+		/// Optional. Called on the calling thread after each accepted part, with the number of file
+		/// bytes accepted so far and the file's total length. It is never called for an empty file.
+		/// The last call comes before the upload is completed, so only the returned response tells
+		/// whether the upload succeeded. An exception thrown here ends the upload uncompleted.
+		/// </param>
+		/// <returns>Response of the step that failed, or of the completion request</returns>
 		public static SSRestResponse UploadLargeArtifact(string accessToken,
-			long assetID, ArtifactMetadata metadata, string filePath)
+			long assetID, ArtifactMetadata metadata, string filePath,
+			Action<long, long> progress = null)
 		{
 			if (metadata == null)
 			{
@@ -245,6 +260,12 @@
 						return response;
 					}
 					partNumber++;
+					// The part was accepted, so the stream position is now the number of file bytes
+					// that the server has taken.
+					if (progress != null)
+					{
+						progress(fileIn.Position, fileIn.Length);
+					}
 				}
 			}
 			// Reached only after every part has returned 200.
